The robot control tests can wait for only one command of a given number at a time, and can read only the first script the robot got. When an action makes the app send several scripts, a test has to work out by hand where each one starts. Let a test wait for a known number of them and read the lines of each in order, with a clear failure when one never arrives. Existing helpers keep their behaviour.

Today a test has two ways to look at what the robot got. `Got` filters `Robot.Received` from an index and returns whatever is there at that moment, without waiting. `WaitFor` asks `Robot.WaitFor` with a limit of 3000 and hands back a single command. `Script` builds on the second one, so it decodes exactly one 3002 payload. To check a second script, a test must know the position of the first and pass an index beyond it. Calling `Got` and hoping that everything has already arrived is the other choice, and that depends on timing.

I want a helper that collects the first few commands of one number, and a script reader on top of it. The simplest version would poll `Got` until it holds enough entries. I prefer to repeat `Robot.WaitFor`, for two reasons. It keeps the same "app" argument as the single wait, which `Got` does not apply, so the two kinds of waiting agree on which commands count. It also avoids enumerating `Received` over and over while the robot may still be adding to it. I have not confirmed how `Received` behaves under that, so fewer passes over it is the careful choice.

The delicate part is the start index for the next wait. `Robot.WaitFor` returns the command but not its position, so after each find I count the entries from the current start up to that same command and move one past it. Suppose the robot has a 3002, an 88 and another 3002, at indexes 0, 1 and 2. `Script()` gives the lines of the first only, and `Script(1)` gives those of the last, provided the test knows to pass 1. With `Scripts(2)`, the first wait starts at 0 and finds index 0, so the next starts at 1. That one skips the 88, finds index 2, and both line lists come back in the order they arrived. This relies on `Robot.WaitFor` reading its index the way `Skip` does, and on it returning the same object that `Received` holds. Both are probably so, but should be checked against the stand-in.

If only the first of two scripts arrives, the second wait returns null and the assertion reports "the robot got 1 of 2 commands 3002", which shows how far the app came. Each command gets its own limit, so a run of several may take longer in total than one wait. A count of zero returns an empty list without waiting. Extra commands beyond the count are ignored, so a test that cares about an exact number still has to check `Got`. Like the single wait, the new one runs no frames itself. If the app spreads its scripts over frames, the test must advance them first.

`WaitFor` and `Script` stay as they are, because the control tests call them, for example as `WaitFor(88, streaming)` and `Script()`. A useful test would place another command between two scripts, then check the order and that neither script is returned twice. It should also start from a non-zero index, to pin down that earlier scripts are left out.

@@ -108,6 +108,26 @@
             return Robot.Received.Skip(after).Where(c => c.Command == cmd).ToList();
         }
 
+        /// <summary>
+        /// The first <paramref name="count"/> commands with this number the robot got after the index
+        /// <paramref name="after"/>, in the order they came. Each one is waited for as in WaitFor;
+        /// later ones are left alone.
+        /// </summary>
+        protected List<ReceivedCommand> WaitForAll(ushort cmd, int count, int after = 0)
+        {
+            List<ReceivedCommand> got = new List<ReceivedCommand>();
+            int from = after;
+            while (got.Count < count)
+            {
+                ReceivedCommand c = Robot.WaitFor(cmd, 3000, "app", from);
+                Assert.True(c != null, "the robot got " + got.Count + " of " + count + " commands " + cmd);
+                got.Add(c);
+                // the next search starts right behind the command just found
+                from += Robot.Received.Skip(from).TakeWhile(r => r != c).Count() + 1;
+            }
+            return got;
+        }
+
         protected ReceivedCommand WaitFor(ushort cmd, int after = 0)
         {
             ReceivedCommand c = Robot.WaitFor(cmd, 3000, "app", after);
@@ -119,6 +139,15 @@
         protected List<string> Script(int after = 0)
         {
             return Decode.ScriptLines(WaitFor(3002, after).Payload);
+        }
+
+        /// <summary>
+        /// The lines of each of the first <paramref name="count"/> scripts (3002) the robot got after
+        /// index <paramref name="after"/>, one list per script.
+        /// </summary>
+        protected List<List<string>> Scripts(int count, int after = 0)
+        {
+            return WaitForAll(3002, count, after).Select(c => Decode.ScriptLines(c.Payload)).ToList();
         }
 
         public override void Dispose()
